The leaderboard tests check board rows unevenly. Friends boards are compared by name only, the song's global board is the only one whose score texts are read, and the twenty-row limit is tried on the Total board alone, with the player well outside it. A row with the wrong score, or a board that leaves out a player in twentieth place, would pass. Every board row the tests look at should be checked for name, score and rank. The limit should be tested on both sides and on a song's board, as should opening Total after an empty song board.

The leaderboard checks compare whatever each spot happened to need. The song's friends board and the Total friends board are compared only by the names Bo and Ana. The song's global board is compared by name, score text and rank, with one numbering label read on the fourth row. The Total global boards are compared by name and rank, and one of them also by the label of its twentieth row. Only the song's global board gets the full treatment, and which fields are covered depends on where I look.

That matters because the rows carry scores from two kinds of board. In the ranking test Bo has 400 on the song, as the global score texts show, and 500 on Total. If the song's friends board printed Bo's overall score, the present line still passes, because it reads only the names and they come out as Bo then Ana. With full rows the expected text is "Score: 400", so "Score: 500" fails at once and the message shows the text that is wrong.

Ranks have a similar gap. The present lines read the rank stored under the board's name for global rows only. A friend may appear in both lists with a different place in each: on Total, Bo is second of everyone but first among friends. A rank left over from the other list would be easy to miss. Expecting ranks counted from 1 for the rows on show covers both lists with the same rule.

The second weakness is where the limit is tested. The existing case puts 22 players above Ana, expects the header to say 23 and the board to show P1 to P20. That proves the board stops, but Ana is never near the edge and never appears on a full global board. A board that wrongly left out the player's own row would pass, since she is not expected there anyway.

I therefore make the number of players above her a parameter and run the case for 0, 19, 20 and 22. With 19 above, the header must say 20 and the last row must be Ana with "Score: 300". With 20 above, the header says 21 and the rows are P1 to P20 without her. With 0 above, the header says 1 and the board is Ana followed by Low. The old case of 22 stays as one of the inputs, with every check it makes today.

The expected rows for those inputs follow from the seeds: the players above with 999 downwards, then Ana with 300, then Low with 10, cut at twenty. I build that sequence in the test rather than writing four separate lists. The cut at 20 is a literal in the test on purpose, because it is the behaviour being pinned and should not be read from the game.

To compare complete rows I want one check that takes the board's name and the expected name and score of each row, top to bottom. Repeating four assertions at every board would be the alternative, but that is how the coverage became uneven to begin with. Passing pairs keeps each expected board readable at the point of use, and the file already uses tuples, so the style is not new.

The numbering label needs some care. The present lines read it only for the fourth and the twentieth row. The first three places may well be drawn differently, for instance with a medal, and that still has to be checked in the row's own code. I compare the label from the fourth row down, which covers far more rows than today without claiming anything about the top three. Their ranks are still compared through the row's data.

Switching to the global board also deserves a single way of waiting. Today each place that expects rows taps the button and waits for a row count. With small boards a count alone is weak: going from one friend row to two global rows could be satisfied for a moment by a mix of old and new rows. I wait for the count and for the loading indicator to be off together. An empty board needs this even more, since zero rows is probably also what the window shows while it is still loading. The indicator should go off for a filled board as it does for an empty one; if it does not, that is a fault worth seeing.

The failure message of that wait lists the names on show instead of only a number, which one of the present waits already does. The header check works the same way in both tests that read it: open the achievements window, wait until the global label is no longer a dash, then compare the two labels. It leaves the window open, because one caller goes on to the ranking button and another closes the window itself.

A song's board needs its own limit case, because nothing today puts more than twenty players on one. I seed 22 players so that the song order runs opposite to the Total order: P1 has 999 on the song and 2001 on Total, while P22 has 978 and 2022. The header is opened first and expects 23, since all of them are above Ana's 300 on Total. The song's global board must then show P1 to P20 by song score. Rows taken from the Total ranking would start with P22 and fail on the first name.

The last gap is what follows an empty board. There is a case for a song's global board with no scores, but it says nothing about a board opened after it. In the new case Ana's only score, 20, belongs to another song, so this song's global board has nobody on it. After closing it, the Total board must show Ana alone among friends and then Bo with 500 above Ana with 20 for everyone. Bo has no link here, so he must not turn up among the friends.

For that case I take the other song from Home's own list, as the first song row whose path differs from the one under test. That avoids relying on a particular second title. It assumes that a score on any listed song counts towards Total, which probably holds, as Total is meant to be the sum of the best scores.

I considered leaving the existing assertions alone and only adding new cases, but then the friends boards in the ranking test would keep their name-only comparison, which is the plainest hole. No check is lost in moving to full rows: names, global scores, ranks, the fourth label and the twentieth label are all still compared. Only test code is involved, so the game itself behaves as before. If one of the stricter comparisons fails, the likely place to look is how the friends rows get their score and rank, and I would rather correct that than relax the expectation.

@@ -133,6 +133,39 @@
             .OrderByDescending(row => row.transform.localPosition.y).ToList();
 
     static string Label(LeaderboardObject row, string child) => row.transform.Find(child).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Compares every row on show, top to bottom: its name, its score on this board and its rank,
+    /// which counts from 1 in the friends list as in the global one.
+    /// </summary>
+    static void AssertBoard(string board, params (string Name, int Score)[] expected)
+    {
+        List<LeaderboardObject> rows = Rows();
+        Assert.Equal(expected.Select(e => e.Name), rows.Select(r => Label(r, "Name")));
+        Assert.Equal(expected.Select(e => "Score: " + e.Score), rows.Select(r => Label(r, "Score")));
+        Assert.Equal(expected.Select((e, i) => i + 1L), rows.Select(r => r.itemInfor.ranks[board]));
+        // The Id label, the rank followed by a dot, is compared from the fourth row down.
+        Assert.Equal(expected.Select((e, i) => (i + 1) + ".").Skip(3), rows.Skip(3).Select(r => Label(r, "Id")));
+    }
+
+    // Switches the open board to everyone. Rows load over several frames, so this waits until the
+    // loading indicator is off and the expected number of rows is there.
+    static void ShowGlobalBoard(int count)
+    {
+        LeaderboardUI.Instance.btnGlobal.onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => !LeaderboardUI.Instance.objLoading.activeSelf && Rows().Count == count, Fps),
+            "rows: " + string.Join(",", Rows().Select(r => Label(r, "Name"))));
+    }
+
+    // Opens the achievements window, compares the two ranks of its header and leaves it open.
+    static void AssertHeaderRanks(string everyone, string friends)
+    {
+        HomeController.Instance.btnAchievement.onClick.Invoke();
+        // The rank labels read - until the ranks load, so this waits for that text to change.
+        Assert.True(Engine.RunUntil(() => AchievementUI.Instance.lbRankGlobal.text != "-", Fps), "ranks never loaded");
+        Assert.Equal(everyone, AchievementUI.Instance.lbRankGlobal.text);
+        Assert.Equal(friends, AchievementUI.Instance.lbRankFriend.text);
+    }
 
     /// <summary>
     /// gameData is stored as one JSON string. MiniJSON turns it into a dictionary with whole
@@ -273,11 +306,7 @@
         AchievementUI.Instance.btnCloseSub.onClick.Invoke();
         Engine.Step(Fps / 2);
         // The achievements header, opened again with the friends loaded: third of all, second among friends.
-        HomeController.Instance.btnAchievement.onClick.Invoke();
-        // The rank labels read - until the ranks load, so the test waits for that text to change.
-        Assert.True(Engine.RunUntil(() => AchievementUI.Instance.lbRankGlobal.text != "-", Fps));
-        Assert.Equal("3", AchievementUI.Instance.lbRankGlobal.text);
-        Assert.Equal("2", AchievementUI.Instance.lbRankFriend.text);
+        AssertHeaderRanks("3", "2");
         AchievementUI.Instance.btnCloseSub.onClick.Invoke();
         Engine.Step(Fps / 2);
 
@@ -286,15 +315,9 @@
         Engine.Step(Fps / 2);
         // The title shows the song's display name, not its file name.
         Assert.Equal("Can't Slow Down", LeaderboardUI.Instance.lbTitle.text);
-        Assert.Equal(new[] { "Bo", "Ana" }, Rows().Select(r => Label(r, "Name")));
-        LeaderboardUI.Instance.btnGlobal.onClick.Invoke();
-        // Global rows load over several frames, so the test waits on the row count.
-        Assert.True(Engine.RunUntil(() => Rows().Count == 4, Fps), "rows: " + string.Join(",", Rows().Select(r => Label(r, "Name"))));
-        Assert.Equal(new[] { "Cy", "Bo", "Ana", "Di" }, Rows().Select(r => Label(r, "Name")));
-        Assert.Equal(new[] { "Score: 1000", "Score: 400", "Score: 300", "Score: 250" }, Rows().Select(r => Label(r, "Score")));
-        Assert.Equal(new long[] { 1, 2, 3, 4 }, Rows().Select(r => r.itemInfor.ranks[Song]));
-        // The Id label shows the rank followed by a dot.
-        Assert.Equal("4.", Label(Rows()[3], "Id"));
+        AssertBoard(Song, ("Bo", 400), ("Ana", 300));
+        ShowGlobalBoard(4);
+        AssertBoard(Song, ("Cy", 1000), ("Bo", 400), ("Ana", 300), ("Di", 250));
         LeaderboardUI.Instance.BtnCloseSub_Click();
         Engine.Step(Fps / 2);
 
@@ -305,12 +328,40 @@
         Engine.Step(Fps / 2);
         // The Total board shows the player's own score of 300 above the rows.
         Assert.Equal("Score : 300", LeaderboardUI.Instance.lbMyScore.text);
-        Assert.Equal(new[] { "Bo", "Ana" }, Rows().Select(r => Label(r, "Name")));
-        LeaderboardUI.Instance.btnGlobal.onClick.Invoke();
+        AssertBoard("Total", ("Bo", 500), ("Ana", 300));
         // Ed and Fi have only Total scores, so they appear here but not on the song's board.
-        Assert.True(Engine.RunUntil(() => Rows().Count == 6, Fps), "rows: " + Rows().Count);
-        Assert.Equal(new[] { "Cy", "Bo", "Ana", "Di", "Ed", "Fi" }, Rows().Select(r => Label(r, "Name")));
-        Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, Rows().Select(r => r.itemInfor.ranks["Total"]));
+        ShowGlobalBoard(6);
+        AssertBoard("Total", ("Cy", 900), ("Bo", 500), ("Ana", 300), ("Di", 200), ("Ed", 100), ("Fi", 50));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheTotalBoardIsCompleteWhenOpenedAfterAnEmptySongBoard()
+    {
+        // Bo has no Links entry here, so he is on the global board only.
+        SeedPlayer("p500", "Bo", null, new Dictionary<string, int> { { "Total", 500 } });
+        StartAtHome();
+        // Ana's score is on another song, so she is on the Total board but not on this song's.
+        string otherSong = HomeController.Instance.allSongItem
+            .First(s => s.objectType == 0 && s.songInfor != null && s.songInfor.Path != Song + ".mp3").songInfor.Path;
+        PlayerData.Instance.SetSongScore(otherSong, 0.5f, 1, 20);
+        LogInFromAchievements();
+        AchievementUI.Instance.btnCloseSub.onClick.Invoke();
+        Engine.Step(Fps / 2);
+
+        SongCard().transform.Find("BtnRanking").GetComponent<Button>().onClick.Invoke();
+        Engine.Step(Fps / 2);
+        ShowGlobalBoard(0);
+        LeaderboardUI.Instance.BtnCloseSub_Click();
+        Engine.Step(Fps / 2);
+
+        HomeController.Instance.btnAchievement.onClick.Invoke();
+        Engine.Step(Fps / 2);
+        AchievementUI.Instance.btnRanking.onClick.Invoke();
+        Engine.Step(Fps / 2);
+        AssertBoard("Total", ("Ana", 20));
+        ShowGlobalBoard(2);
+        AssertBoard("Total", ("Bo", 500), ("Ana", 20));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -473,11 +524,38 @@
     }
 
     [Fact]
-    public void WithManyPlayersAboveTheGlobalBoardShowsTheTopTwentyAndTheHeaderThePlayersRank()
-    {
-        // P1 to P22 score from 999 down to 978, all above Ana's 300, and Low at 10 is below her,
-        // so she ranks 23rd.
+    public void ASongsGlobalBoardShowsTheTopTwentyOfThatSong()
+    {
+        // P1 leads the song and P22 leads the Total, so rows ranked by the wrong board would show.
         for (int i = 1; i <= 22; i++)
+            SeedPlayer("p" + i, "P" + i, null, new Dictionary<string, int> { { "Total", 2000 + i }, { Song, 1000 - i } });
+        StartAtHome();
+        PlayerData.Instance.SetSongScore(Song + ".mp3", 0.5f, 1, 300);
+        LogInFromAchievements();
+        AchievementUI.Instance.btnCloseSub.onClick.Invoke();
+        Engine.Step(Fps / 2);
+        AssertHeaderRanks("23", "1");
+        AchievementUI.Instance.btnCloseSub.onClick.Invoke();
+        Engine.Step(Fps / 2);
+
+        SongCard().transform.Find("BtnRanking").GetComponent<Button>().onClick.Invoke();
+        Engine.Step(Fps / 2);
+        AssertBoard(Song, ("Ana", 300));
+        ShowGlobalBoard(20);
+        AssertBoard(Song, Enumerable.Range(1, 20).Select(i => ("P" + i, 1000 - i)).ToArray());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(19)]
+    [InlineData(20)]
+    [InlineData(22)]
+    public void TheGlobalBoardShowsTheTopTwentyAndTheHeaderThePlayersRank(int above)
+    {
+        // P1, P2 and so on score from 999 down, all above Ana's 300, and Low at 10 is below her, so
+        // she ranks right after them: with 19 above she has the last row, with 20 she has none.
+        for (int i = 1; i <= above; i++)
             SeedPlayer("p" + i, "P" + i, null, new Dictionary<string, int> { { "Total", 1000 - i } });
         SeedPlayer("low", "Low", null, new Dictionary<string, int> { { "Total", 10 } });
         StartAtHome();
@@ -486,21 +564,17 @@
         AchievementUI.Instance.btnCloseSub.onClick.Invoke();
         Engine.Step(Fps / 2);
 
-        HomeController.Instance.btnAchievement.onClick.Invoke();
-        Assert.True(Engine.RunUntil(() => AchievementUI.Instance.lbRankGlobal.text != "-", Fps));
-        Assert.Equal("23", AchievementUI.Instance.lbRankGlobal.text);
         // No friends are set, so she is first among friends.
-        Assert.Equal("1", AchievementUI.Instance.lbRankFriend.text);
+        AssertHeaderRanks((above + 1).ToString(), "1");
         AchievementUI.Instance.btnRanking.onClick.Invoke();
         Engine.Step(Fps / 2);
         // The friends board holds only Ana.
-        Assert.Equal(new[] { "Ana" }, Rows().Select(r => Label(r, "Name")));
-        LeaderboardUI.Instance.btnGlobal.onClick.Invoke();
-        // The global board stops at 20 rows, P1 to P20, although 24 players have a Total.
-        Assert.True(Engine.RunUntil(() => Rows().Count == 20, Fps), "rows: " + Rows().Count);
-        Assert.Equal(Enumerable.Range(1, 20).Select(i => "P" + i), Rows().Select(r => Label(r, "Name")));
-        Assert.Equal(Enumerable.Range(1, 20).Select(i => (long)i), Rows().Select(r => r.itemInfor.ranks["Total"]));
-        Assert.Equal("20.", Label(Rows()[19], "Id"));
+        AssertBoard("Total", ("Ana", 300));
+        // The global board stops at 20 rows, however many players have a Total.
+        var expected = Enumerable.Range(1, above).Select(i => ("P" + i, 1000 - i))
+            .Append(("Ana", 300)).Append(("Low", 10)).Take(20).ToArray();
+        ShowGlobalBoard(expected.Length);
+        AssertBoard("Total", expected);
         Assert.Empty(Engine.Exceptions);
     }
 }
